The menu tests leave several behaviours unchecked, and one test rests on state left by others. The volume test assumes the volume starts at full, although the header notes that the volume carries over between tests. Nothing checks that the coin count stops at a total it reaches early, or that the counting leaves the stored total alone. Nothing checks that Play uses a mode stored on an earlier visit, that a later mode choice wins, or that nothing loads before the two-second mark. Please extend the suite to cover these cases without loosening any existing check.

The suite drives level 0 through `Run` and reads back what is shown, what is stored in PlayerPrefs and what `AudioListener.volume` holds. The header states the main hazard plainly: PlayerPrefs, the volume and game time are static and carry over between tests. Each test is therefore meant to set what it depends on before loading. The coin test and the mode-three test do this. The volume test does not. It loads the scene, clicks `Volume_Off` and expects 0, so it silently assumes the volume entered at 1. If any earlier test stops between two clicks and leaves the volume at 0, the volume test now depends on how the button handles a muted start, which it never states.

I want to fix that first. The volume test becomes a theory over the starting volume. It sets `AudioListener.volume` to 1 or to 0 before `Scenes.Load("0")` and expects one click to give `1 - start` and a second click to give back `start`. With start 1, that is exactly the old check: 0 after one click, 1 after two. With start 0, it is new and says the button flips the volume whichever way it begins. The music toggle did not depend on the volume, so it moves into its own test. That test also states the starting state, with `on_Off_Music` shown, which the old test only implied by its second assertion. It runs the off/on pair twice, so a toggle that works only once would fail. The header's sentence about setting keys before loading now also covers the volume, so I reword it to say so.

The coin test checks a total of 45: "22" at 1.5 seconds (15 × 1.5 = 22.5) and "45" at 3 seconds, with the animator and `system` switched on. It never checks that the count stops. With a total of 10, an uncapped counter would read "22" at 1.5 seconds, just as it does for 45. The new theory takes totals of 0, 10 and 15. At 15 a second, each is reached within the first second, so after 1.5 seconds the text must equal the total and the finished state must already be on. The zero case is the player with no coins, where counting should finish at once. Each case, and the existing test, also asserts that the `coin` key still holds its value afterwards. The menu only displays the total and must not spend or overwrite it.

The button test checks counts from 0 to 5 at half-step offsets, and then ends. Its last loop pass runs one more `wait 0.1` without checking anything after it. I add a longer wait and assert that exactly five buttons are still shown and that each digit is still below 5. This pins down that the sequence stops at five rather than hiding or repeating buttons.

The info-panel test runs `wait 0.6` and the click in one call. So it never confirms that the buttons were out before the click, and `Assert.Empty` afterwards cannot show that the click hid anything. By the button test, all five are shown by 0.55 seconds, so I split the call and assert five shown before `On_Press`. The rest of that test is unchanged.

The play/back test opens the mode list and closes it once. Going back and pressing Play again is the normal way a player uses that screen, so I add a second `Play_Game_Button` click. After it, `Main_Menu` must be hidden again and `GameModes` shown.

The mode theory's comment claims the level loads between 1.9 and 2.1 seconds after the click. The lower bound is currently covered only indirectly, by `Turbo` still being shown. I wrap the first run in `Assert.DoesNotContain("loaded", ...)` so the early half of the window is checked on the printed output itself, the same way the late half is. The comment stays true as written.

Two paths into a level are missing. The mode-three test suggests that Play acts on whatever `GameMode` holds when it is pressed, because that value is stored before the load. So a mode left from an earlier visit should be enough to play. The new theory stores 1, 2 or 4, loads, opens the mode list and presses `GameModePlay` without choosing a mode. It expects nothing at 1.9 seconds and then `loaded level Endless`, `TimeTrail` or `Fiting` within the next 0.2 seconds. These are the same pairs the existing theory uses.

The other path is changing your mind. The existing theory shows that after `Mode_one` the mode list stays shown, which is only untrue for `Mode_two`. So `Mode_four` can be clicked next. The test expects `GameMode` to read 4 and Play to load `Fiting` on the usual timing. The last choice winning is what a player expects. A bug that kept the first click would otherwise go unnoticed.

I could have expanded the existing theory with a "second mode" column instead. But it already mixes the environment-panel branch for mode two, and a separate test keeps each reason for failing readable.

The mode-three test gains two points. After `Mode_three` is clicked, `GameMode` must still read 3, whether the click stores it or leaves the preset value. After the Play click and three seconds, the loading sequence must not have started either, so `Turbo` and `temp_cam` must be hidden as well as no level being loaded. These two are the objects the other theory sees shown during those two seconds, so their absence is the counterpart check.

The share test checks only that the store address is opened. I capture the printed output once. I assert the address as before, then assert that no level load appears in it and that `Main_Menu` still exists. Sharing must not take the player out of the menu.

All of this uses only what the file already calls: `Scenes.Load`, `Run`, `Shown`, `ShownOf`, `Object`, `PlayerPrefs`, `AudioListener.volume` and the `Text` and `Animator` components. No import is needed. Passing an int to `AudioListener.volume` and comparing an int with it in `Assert.Equal` work just as the existing `Assert.Equal(0, AudioListener.volume)` does. Tests that leave `GameMode` at a stored value are safe for the others, since every other mode test either clicks a mode or sets the key first.

None of the existing assertions are weakened. The volume checks survive as the start-1 case, and the music checks survive, doubled, in their own test. Every other change adds to the existing tests or sits beside them.

@@ -2,8 +2,8 @@
  * Drives the menu scene through the example's command runner and checks what it shows, along with
  * PlayerPrefs and the audio volume. Each test loads level 0 itself. PlayerPrefs,
  * AudioListener.volume and game time are static and carry over between tests, so a test sets any
- * key it depends on before loading. Run returns what the commands printed, so a test can look for
- * the "loaded level" line that Scenes.Load writes.
+ * key it depends on, and the volume when it relies on it, before loading. Run returns what the
+ * commands printed, so a test can look for the "loaded level" line that Scenes.Load writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,25 @@
 		Assert.Equal("45", Object("Score").GetComponent<Text>().text);
 		Assert.True(Object("Score").GetComponent<Animator>().enabled);
 		Assert.True(Shown("system"));
+		Assert.Equal(45, PlayerPrefs.GetInt("coin"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void SmallCoinTotalStopsAtItsValue(int total)
+	{
+		// At 15 a second any of these totals is reached within the first second, so after 1.5
+		// seconds the text must show the total itself and not run past it, and the stored total
+		// must be left as it was.
+		PlayerPrefs.SetInt("coin", total);
+		Scenes.Load("0");
+		Run("wait 1.5");
+		Assert.Equal(total.ToString(), Object("Score").GetComponent<Text>().text);
+		Assert.True(Object("Score").GetComponent<Animator>().enabled);
+		Assert.True(Shown("system"));
+		Assert.Equal(total, PlayerPrefs.GetInt("coin"));
 	}
 
 	[Fact]
@@ -43,6 +62,10 @@
 			Assert.All(ShownOf("Buttons"), name => Assert.True(int.Parse(name.Substring(8, 1)) < shown));
 			Run("wait 0.1");
 		}
+		// Once all five are out, later frames neither add nor hide any.
+		Run("wait 1");
+		Assert.Equal(5, ShownOf("Buttons").Length);
+		Assert.All(ShownOf("Buttons"), name => Assert.True(int.Parse(name.Substring(8, 1)) < 5));
 	}
 
 	[Fact]
@@ -55,6 +78,10 @@
 		Run("click BackGameMode");
 		Assert.True(Shown("Main_Menu"));
 		Assert.False(Shown("GameModes"));
+		// The mode list can be opened again after going back.
+		Run("click Play_Game_Button");
+		Assert.False(Shown("Main_Menu"));
+		Assert.True(Shown("GameModes"));
 	}
 
 	[Theory]
@@ -71,13 +98,39 @@
 		Assert.Equal(mode != "Mode_two", Shown("GameModes"));
 		// The level is expected to load between 1.9 and 2.1 seconds after the click, because
 		// Program.Run loads any requested level after every frame of a wait.
-		Run("click GameModePlay", "wait 1.9");
+		Assert.DoesNotContain("loaded", Run("click GameModePlay", "wait 1.9"));
 		Assert.True(Shown("Turbo"));
 		Assert.True(Shown("temp_cam"));
 		Assert.Contains("loaded level " + level, Run("wait 0.2"));
 		Assert.NotNull(Object("Player"));
 	}
 
+	[Theory]
+	[InlineData(1, "Endless")]
+	[InlineData(2, "TimeTrail")]
+	[InlineData(4, "Fiting")]
+	public void PlayUsesTheStoredModeWhenNoneIsChosen(int stored, string level)
+	{
+		// A mode left from an earlier visit is stored before the load, and Play is pressed without
+		// clicking any mode button.
+		PlayerPrefs.SetInt("GameMode", stored);
+		Scenes.Load("0");
+		Run("click Play_Game_Button");
+		Assert.DoesNotContain("loaded", Run("click GameModePlay", "wait 1.9"));
+		Assert.Contains("loaded level " + level, Run("wait 0.2"));
+	}
+
+	[Fact]
+	public void LaterModeChoiceReplacesTheEarlierOne()
+	{
+		// Mode one keeps the mode list shown, so a second mode can be clicked before Play.
+		Scenes.Load("0");
+		Run("click Play_Game_Button", "click Mode_one", "click Mode_four");
+		Assert.Equal(4, PlayerPrefs.GetInt("GameMode"));
+		Assert.DoesNotContain("loaded", Run("click GameModePlay", "wait 1.9"));
+		Assert.Contains("loaded level Fiting", Run("wait 0.2"));
+	}
+
 	[Fact]
 	public void ModeThreeOnlyShowsThePopupAndPlayLoadsNothing()
 	{
@@ -87,9 +140,13 @@
 		Scenes.Load("0");
 		Run("click Mode_three");
 		Assert.True(Shown("PopupSoon"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMode"));
 		Run("click ClosePopup");
 		Assert.False(Shown("PopupSoon"));
 		Assert.DoesNotContain("loaded", Run("click GameModePlay", "wait 3"));
+		// Nothing of the loading sequence starts either.
+		Assert.False(Shown("Turbo"));
+		Assert.False(Shown("temp_cam"));
 		Assert.NotNull(Object("Main_Menu"));
 	}
 
@@ -105,7 +162,9 @@
 	public void InfoPanelHidesTheMenuAndBackBringsTheButtonsAgain()
 	{
 		Scenes.Load("0");
-		Run("wait 0.6", "click On_Press");
+		Run("wait 0.6");
+		Assert.Equal(5, ShownOf("Buttons").Length);
+		Run("click On_Press");
 		Assert.Empty(ShownOf("Buttons"));
 		Assert.False(Shown("Main_Menu"));
 		Assert.True(Shown("Info_Panel"));
@@ -118,24 +177,42 @@
 		Assert.Equal(5, ShownOf("Buttons").Length);
 	}
 
-	[Fact]
-	public void VolumeAndMusicButtonsToggle()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void VolumeButtonFlipsTheStartingVolumeAndBack(int start)
+	{
+		// The volume is set before the load rather than taken from whatever an earlier test left,
+		// and the button is expected to flip it whichever way it starts.
+		AudioListener.volume = start;
 		Scenes.Load("0");
 		Run("click Volume_Off");
-		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1 - start, AudioListener.volume);
 		Run("click Volume_Off");
-		Assert.Equal(1, AudioListener.volume);
-		Run("click Music_Off");
-		Assert.False(Shown("on_Off_Music"));
-		Run("click Music_Off");
+		Assert.Equal(start, AudioListener.volume);
+	}
+
+	[Fact]
+	public void MusicButtonTogglesOnEveryClick()
+	{
+		Scenes.Load("0");
 		Assert.True(Shown("on_Off_Music"));
+		for (int pass = 0; pass < 2; pass++) {
+			Run("click Music_Off");
+			Assert.False(Shown("on_Off_Music"));
+			Run("click Music_Off");
+			Assert.True(Shown("on_Off_Music"));
+		}
 	}
 
 	[Fact]
 	public void ShareOpensTheStoreAddress()
 	{
 		Scenes.Load("0");
-		Assert.Contains("OpenURL https://play.google.com/store/", Run("click share"));
+		string printed = Run("click share");
+		Assert.Contains("OpenURL https://play.google.com/store/", printed);
+		// Sharing leaves the player in the menu.
+		Assert.DoesNotContain("loaded", printed);
+		Assert.NotNull(Object("Main_Menu"));
 	}
 }
